In record rows the number and the badge behind it can disagree. The number comes from the player's place, but the badge colour comes from the row's slot in the list. After a substitute batter, who shows "-", the next starter can read 2 on a third-place badge, and the substitute can wear a top-three colour. The badge should always match the number shown, and rows showing "-" should have the plain badge. A row whose record is not of the requested kind should still show its own number rather than the previous one. Rows never given a number keep colouring by slot.

A record row tells its place twice: as text in label_Idx and as a colour on sprite_Rank. Today these come from two sources. SetPlayerInfo writes the text from no and order, while SetBG colours the badge from slotNo. Nothing ties the two together, so they agree only when the caller's slot happens to equal the number.

In the match list they need not be equal. That list passes record.lineup + 1 as a batter's number together with record.order, then calls SetBG with its own slotNo. Two batters who shared one line-up position take two slots but only one number, so every slot after them runs ahead of the numbers.

Take three rows, assuming slots count from 1, which is probably how the list fills them. The first starter has no 1, order 1, slot 1. His substitute has no 1, order 2, slot 2. The next starter has no 2, order 1, slot 3. Under the present lines the labels read "1", "-", "2", while the badges are coloured for places 1, 2 and 3. The substitute gets the second-place colour and the batter numbered 2 gets the third-place one. With the new lines the badges are coloured for 1, NO_PLACE and 2, so number 2 has the second-place colour and the dash sits on the plain badge.

The obvious alternative is to make the caller pass a better slotNo. That would leave the base class with the same trap for the next list, and the caller would have to repeat the rule that an order above 1 hides the number. The rule already lives here, in the expression that picks between no.ToString() and "-", so the colour belongs next to it. I therefore put both writes into one private method, SetRowNumber, driven by a single isShown value.

SetBG is protected and the match list calls it with two arguments, so its signature stays. The question is what slotNo means once the number owns the badge. I don't want it silently ignored, because a derived list may colour rows without ever giving them a number. A hasNumber flag settles this: until SetRowNumber has run, SetBG colours by slot exactly as it does now; afterwards it only touches sprite_RecordBG. Because SetRowNumber paints the badge itself, the result also doesn't depend on whether SetBG comes before or after SetPlayerInfo.

For a substitute I considered the colour of the number he shares, since his no equals the starter's. That would put two first-place badges in one list, one of them under a dash. The existing comment promises the colours to the first three places, and a row showing "-" claims no place, so plain is the better reading. NO_PLACE is 0, which falls outside the first three, so the existing colour lookup handles it without a special case.

The ownerless Apply has a smaller form of the same fault. It reaches SetPlayerInfo only when the cast to PitcherRecord or BatterRecord succeeds, so the number is never written for a record of the other kind. A reused row that last showed "5" and is now applied with index 2, isPitcher true and a batter's record keeps reading "5". Calling SetRowNumber(index, 1) ahead of the branch makes it read "2" with the second-place badge. The branches then only need the player, which is why I split SetPlayerCard out of SetPlayerInfo; otherwise the number would be written twice. For a matching record, index 2 still gives "2" and the same player details.

I leave the player area alone in that mismatched case. It keeps whatever card it had, just as it does today when BuildNewCard returns null. Blanking it is a separate question about what an empty player should look like. The versus history list passes its index and isPitcher straight to Apply, and for well-formed records its number is index as before. Its badge was probably already coloured from the same index, so I expect no visible difference there.

One thing still has to be checked: for pitchers the match list uses record.order as the number. If that value starts at 0, the first pitcher reads "0" and now gets the plain badge, whatever his slot. That is consistent with the text on the row, but if the count does start at 0 the number itself deserves a look in that list. I would not compensate for it here, since that would separate the badge from the label again.

Tests should pin the pairing rather than the colours alone. Order 0 and order 1 both show the number with its badge; order 2 shows "-" with the plain badge even when SetBG is given slot 2. The batter numbered 2 in slot 3 gets the second-place colour, whichever of SetPlayerInfo and SetBG runs first. A row reused from "-" to number 1 regains the first-place badge. A row that only receives SetBG is still coloured by slot, and a mismatched record in Apply still updates the number. The background must follow isUserTeamMark in every one of these cases.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One player row of a record list: the number, the player and the record columns the list's
-/// headers name. Lists of one match derive from it.
+/// headers name. The rank badge goes with the number the row shows. Lists of one match derive
+/// from it.
 /// </summary>
 public class PlayerRecordListItemUI : UIBase
 {
@@ -19,22 +20,32 @@
 	[SerializeField]
 	protected PlayerRecordUI uiRecord;
 
+	// The place of a row that shows "-" instead of a number.
+	const int NO_PLACE = 0;
+
+	// Set once the row has been given a number. From then on the badge goes with that number and
+	// not with the slot the row stands in.
+	bool hasNumber;
+
 	/// <summary>
-	/// A row of a list that has no team owner: index is the row's number.
+	/// A row of a list that has no team owner: index is the row's number, shown even when the
+	/// record is not of the kind asked for.
 	/// </summary>
 	public void Apply(int index, IRecord record, bool isPitcher)
 	{
+		SetRowNumber(index, 1);
+
 		if (isPitcher)
 		{
 			PitcherRecord pRecord = record as PitcherRecord;
 			if (null != pRecord)
-				SetPlayerInfo(pRecord.playerUID, index, 1, pRecord.position, pRecord.enchant, pRecord.rank);
+				SetPlayerCard(pRecord.playerUID, pRecord.position, pRecord.enchant, pRecord.rank);
 		}
 		else
 		{
 			BatterRecord bRecord = record as BatterRecord;
 			if (null != bRecord)
-				SetPlayerInfo(bRecord.playerUID, index, 1, bRecord.position, bRecord.enchant, bRecord.rank);
+				SetPlayerCard(bRecord.playerUID, bRecord.position, bRecord.enchant, bRecord.rank);
 		}
 
 		if (null != uiRecord)
@@ -49,12 +60,33 @@
 	}
 
 	/// <summary>
-	/// An order above 1 hides the number with "-"; order 0 or 1 shows it.
+	/// An order above 1 hides the number with "-" and leaves the badge plain; order 0 or 1 shows
+	/// the number on the badge of its place.
 	/// </summary>
 	protected void SetPlayerInfo(int pID, int no, int order, int position, byte enchant, byte rank)
 	{
-		UIUtil.SetLabel(label_Idx, 1 >= order ? no.ToString() : "-");
+		SetRowNumber(no, order);
+		SetPlayerCard(pID, position, enchant, rank);
+	}
 
+	/// <summary>
+	/// Writes the number and colours the badge together, so that the two never tell different
+	/// places.
+	/// </summary>
+	void SetRowNumber(int no, int order)
+	{
+		bool isShown = 1 >= order;
+
+		UIUtil.SetLabel(label_Idx, isShown ? no.ToString() : "-");
+		UIUtil.SetColor(sprite_Rank, GetColorByRankBG(isShown ? no : NO_PLACE));
+		hasNumber = true;
+	}
+
+	/// <summary>
+	/// The player's part of the row. It stays as it is when no card can be built.
+	/// </summary>
+	void SetPlayerCard(int pID, int position, byte enchant, byte rank)
+	{
 		PlayerBase player = PlayerFactory.BuildNewCard(pID, enchant, rank);
 		if (null != player && null != uiPlayer)
 		{
@@ -66,15 +98,20 @@
 	}
 
 	/// <summary>
-	/// The user's team rows get their own background; the first three places their own badge
-	/// colour.
+	/// The user's team rows get their own background. slotNo colours the badge only of a row that
+	/// has never been given a number; otherwise the badge stays with the number.
 	/// </summary>
 	protected void SetBG(int slotNo, bool isUserTeamMark)
 	{
 		UIUtil.SetColor(sprite_RecordBG, isUserTeamMark ? CustomColor.Color_20 : CustomColor.Color_09);
-		UIUtil.SetColor(sprite_Rank, GetColorByRankBG(slotNo));
+		if (!hasNumber)
+			UIUtil.SetColor(sprite_Rank, GetColorByRankBG(slotNo));
 	}
 
+	/// <summary>
+	/// The first three places have their own badge colour; anything else, NO_PLACE included, gets
+	/// the plain one.
+	/// </summary>
 	Color GetColorByRankBG(int rank)
 	{
 		switch (rank)
